When someone picks three prior loans on the Texas discount form and then drops to one, or switches reissue off, the ages chosen for the loans no longer on screen stay in the discount model, and come back when the rows reappear. Whatever reads the model can act on answers the user has withdrawn. An age whose row is hidden should go back to "-- Select --" and be 0 in the model, while rows still showing keep their answers. Forms that are given no model should also stop sharing a single one between them.

The model behind this view should describe what the user can see on this form, and today it can drift from that in two ways. The first is in the loan-count handler. It stores the chosen count in NumOfLoans and then runs a switch that only flips IsVisible on the three prior-policy layouts and, for counts 1 to 3, scrolls the page. Nothing in that switch touches the age pickers or the ages already stored, so hiding a row leaves its answer behind.

A concrete case makes this plain. The user picks 3 loans and answers "0-4 years", "4-8 years" and "Over 8 years", so the model holds ages 8, 9 and 10. They then change the count to 1. Case 1 hides the second and third layouts, and the model now says NumOfLoans 1 with ages 8, 9 and 10. After my change the same steps leave NumOfLoans 1 with ages 8, 0 and 0.

Withdrawing everything behaves the same way. The placeholder has Value 0, which reaches the default case, and that hides all three layouts and stops. The ages 8, 9 and 10 survive with a count of 0. If the user later picks 3 again, the rows reappear with the old selections still in them. With the new behaviour the ages are 0, 0 and 0, and the rows come back on "-- Select --". Switching reissue off goes through the same path, since putting the loan picker back on index 0 raises its event whenever the index really changes.

It is possible that code reading the model looks at NumOfLoans first and ignores the surplus ages. That still has to be checked, but I don't want correctness to depend on it. A model that says one loan and carries three ages invites each reader to make its own decision. Zero is already the value of the placeholder, so a reader that copes with an unanswered picker today should cope with a cleared one.

The second drift is the default value of the bindable property. It is one RefinanceDiscountPageModel, built once in a static initialiser, so every view that is never given a model reads and writes the same object. Building a second such view selects index 0 in each of its pickers, and the handlers then write 0 over whatever the first view has stored. Clearing hidden ages would add more writes to that shared object, so I want to settle both together.

For that, a default value creator is the right tool, because it builds a model for each view that needs one. The TwoWay mode stays, and a model assigned or bound from outside is used exactly as before. The same declaration names FLDiscountView as the declaring type, although the property belongs to TXDiscountView. I correct that while I am there; I expect no caller to notice it, since the property's name and type do not move.

For the rows, the smallest fix would be to add picker resets to each case of the switch. I don't like that. Case 1 would need two resets, case 2 one and the default three, on top of twelve visibility assignments that already have to agree with each other. The rule is really one sentence: the first N rows show and the others are hidden and empty. I would rather write it once, so that no branch can forget half of it.

So each prior-policy row becomes a small object holding its layout, its age picker and the way to store its age in the model. The view keeps the three in display order, and a loop compares each position with the chosen count. A row below the count is shown and otherwise left alone, which is why answers still on screen survive a change from 3 to 2. The other rows are hidden and cleared. The page still scrolls for counts 1, 2 and 3 and still does not scroll for the placeholder.

Clearing a row does two things that look redundant. Putting the picker on index 0 normally raises its changed event, which stores 0 through the age handler. But if the picker is already on index 0 there is no event. That can happen when a model assigned later brings its own ages: the picker shows the placeholder while the model holds, say, 9. Storing 0 explicitly covers that case, and writing the same zero twice in the ordinary one costs nothing.

The storing function must look the model up each time it runs instead of capturing it when the row is built. A view is probably constructed first and bound to its model afterwards, so a captured instance would be the default one and later answers would land in the wrong object. Reading the RefinanceDiscountPageModel property inside the function avoids this. The three age handlers go through the same function, so each age has one place that says which model property it belongs to. Their names and signatures stay, because the markup probably refers to them.

Order in the constructor matters now. Selecting index 0 in the loan picker already runs the count handler, which walks the rows, so the rows have to exist by then. I build them straight after InitializeComponent, fill the age pickers next and leave the loan picker for last. That way no row is ever asked to reset a picker that has no items yet. Each age picker still gets its own list, but the four choices are spelled out once instead of three times, with the same texts and values 0, 8, 9 and 10.

There is one thing I deliberately leave out. When a new model is assigned, I neither move the pickers to match it nor push the form's answers into it. Pushing could wipe ages that the caller has just supplied, and showing them would also mean deciding the state of the reissue switch. That is a separate piece of behaviour, and it needs its own decision about which side wins.

Keeping hidden answers on purpose, so that a slip of the finger from 3 to 2 and back costs nothing, is the one argument against clearing. I weigh that against a model that contradicts the screen and prefer the model to be right. The cost is small: re-picking one age from a list of three. The comments on the switch handler and the count handler need to mention the clearing, and the latter can no longer speak of a default case.

A test should pin the sequence 3 loans with ages 8, 9, 10, then 2, expecting 8, 9, 0 and the third picker on index 0. Going back to 3 should show the third row unanswered. Choosing the placeholder should give three zeros. Another test should assign a model carrying a third age of 10, pick 2 loans and expect that age to be 0 even though its picker never moved. Last, two views with no assigned model should return different model instances, and an answer in one should not appear in the other.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms view that gathers refinance discount inputs and writes each picker choice into
  * the bound RefinanceDiscountPageModel. Turning on the reissue switch shows a loan-count picker,
- * and the count chosen there shows one to three prior-policy age pickers. Each time more inputs
+ * and the count chosen there shows one to three prior-policy age pickers. Hiding an age picker puts
+ * it back on its placeholder and sets that age in the model to 0. Each time more inputs
  * appear, the host page scrolls to its bottom, but only when it is a RefinanceInfoPage inside a
  * NavigationPage that is the Detail of a MasterDetailPage. A separate info tap shows the
  * eligibility text in an alert.
@@ -18,10 +19,16 @@
 	public partial class TXDiscountView : ContentView
 	{
 		/// <summary>
-		/// Defaults to TwoWay binding and to a model instance created here, so the handlers below
-		/// write into whichever model instance is current.
-		/// </summary>
-		public static readonly BindableProperty RefinanceDiscountPageModelProperty = BindableProperty.Create("RefinanceDiscountPageModel", typeof(RefinanceDiscountPageModel), typeof(FLDiscountView), new RefinanceDiscountPageModel(), BindingMode.TwoWay);
+		/// Defaults to TwoWay binding and to a model instance created for each view, so views that
+		/// are given no model do not share one. The handlers below write into whichever model
+		/// instance is current.
+		/// </summary>
+		public static readonly BindableProperty RefinanceDiscountPageModelProperty = BindableProperty.Create(
+			"RefinanceDiscountPageModel",
+			typeof(RefinanceDiscountPageModel),
+			typeof(TXDiscountView),
+			defaultBindingMode: BindingMode.TwoWay,
+			defaultValueCreator: bindable => new RefinanceDiscountPageModel());
 
 		public RefinanceDiscountPageModel RefinanceDiscountPageModel
 		{
@@ -37,9 +44,38 @@
 		/// Holds the last chosen loan count, and is reset to 0 when the switch turns off.
 		/// </summary>
 		int _numOfLoans = 0;
+		/// <summary>
+		/// The prior-policy rows in display order, so the first N rows belong to N loans.
+		/// </summary>
+		readonly List<PriorPolicyRow> _priorPolicyRows;
+
+		/// <summary>
+		/// One prior-policy row: its layout, its age picker and how its age is stored in the model.
+		/// </summary>
+		class PriorPolicyRow
+		{
+			public VisualElement Layout { get; set; }
+			public Picker AgePicker { get; set; }
+			public Action<int> StoreAge { get; set; }
+		}
+
 		public TXDiscountView()
 		{
 			InitializeComponent();
+
+			// The rows are built and filled before the loan picker gets an index, because selecting
+			// one already shows and hides rows. StoreAge reads the model property on every call, so
+			// it follows a model that is assigned later.
+			_priorPolicyRows = new List<PriorPolicyRow> {
+				new PriorPolicyRow { Layout = PriorPolicyAmountLayout, AgePicker = AgeOfPriorPolicyPicker, StoreAge = age => RefinanceDiscountPageModel.AgeOfPriorPolicy = age },
+				new PriorPolicyRow { Layout = PriorPolicyAmountLayout2, AgePicker = AgeOfPriorPolicyPicker2, StoreAge = age => RefinanceDiscountPageModel.AgeOfPriorPolicy2 = age },
+				new PriorPolicyRow { Layout = PriorPolicyAmountLayout3, AgePicker = AgeOfPriorPolicyPicker3, StoreAge = age => RefinanceDiscountPageModel.AgeOfPriorPolicy3 = age }
+			};
+			foreach (var row in _priorPolicyRows)
+			{
+				row.AgePicker.ItemsSource = CreateAgeOptions();
+				row.AgePicker.SelectedIndex = 0;
+			}
 
 			// Index 0 of each picker is a placeholder with Value 0, and selecting it starts every
 			// picker on that placeholder.
@@ -50,35 +86,25 @@
 				new PickerModel { Value = 3, Text = "3" }
 			};
 			HowManyLoansPicker.SelectedIndex = 0;
-
-			AgeOfPriorPolicyPicker.ItemsSource = new List<PickerModel> {
+		}
+
+		/// <summary>
+		/// Builds a new list on each call, so every age picker has its own items.
+		/// </summary>
+		static List<PickerModel> CreateAgeOptions()
+		{
+			return new List<PickerModel> {
 				new PickerModel { Value = 0, Text = "-- Select --" },
 				new PickerModel { Value = 8, Text = "0-4 years" },
 				new PickerModel { Value = 9, Text = "4-8 years" },
 				new PickerModel { Value = 10, Text = "Over 8 years" }
 			};
-			AgeOfPriorPolicyPicker.SelectedIndex = 0;
-
-			AgeOfPriorPolicyPicker2.ItemsSource = new List<PickerModel> {
-				new PickerModel { Value = 0, Text = "-- Select --" },
-				new PickerModel { Value = 8, Text = "0-4 years" },
-				new PickerModel { Value = 9, Text = "4-8 years" },
-				new PickerModel { Value = 10, Text = "Over 8 years" }
-			};
-			AgeOfPriorPolicyPicker2.SelectedIndex = 0;
-
-			AgeOfPriorPolicyPicker3.ItemsSource = new List<PickerModel> {
-				new PickerModel { Value = 0, Text = "-- Select --" },
-				new PickerModel { Value = 8, Text = "0-4 years" },
-				new PickerModel { Value = 9, Text = "4-8 years" },
-				new PickerModel { Value = 10, Text = "Over 8 years" }
-			};
-			AgeOfPriorPolicyPicker3.SelectedIndex = 0;
 		}
 
 		/// <summary>
 		/// Setting the loan picker back to index 0 raises its SelectedIndexChanged event when the
-		/// index actually changes.
+		/// index actually changes. That event hides every prior-policy row and clears its age, so
+		/// turning the switch off leaves no age behind from the rows that were showing.
 		/// </summary>
 		void IsReissueEligibleSwitch_Toggled(object sender, ToggledEventArgs e)
 		{
@@ -100,8 +126,8 @@
 		/// <summary>
 		/// The count is the selected item's Value, not its index, and it is stored both here and on
 		/// the model. For example, choosing "2" gives Value 2, which shows layouts 1 and 2, hides
-		/// 3, and then scrolls. The placeholder Value 0 falls to the default case, which hides all
-		/// three layouts and does not scroll.
+		/// 3 and clears its age, and then scrolls. The placeholder Value 0 hides all three layouts,
+		/// clears their ages and does not scroll.
 		/// </summary>
 		void HowManyLoansPicker_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -109,31 +135,31 @@
 			var selectedItem = picker.SelectedItem as PickerModel;
 			_numOfLoans = selectedItem.Value;
 			RefinanceDiscountPageModel.NumOfLoans = _numOfLoans;
-			switch (_numOfLoans)
-			{
-				case 1:
-					PriorPolicyAmountLayout.IsVisible = true;
-					PriorPolicyAmountLayout2.IsVisible = false;
-					PriorPolicyAmountLayout3.IsVisible = false;
-					ScrollToBottomOfPage();
-					break;
-				case 2:
-					PriorPolicyAmountLayout.IsVisible = true;
-					PriorPolicyAmountLayout2.IsVisible = true;
-					PriorPolicyAmountLayout3.IsVisible = false;
-					ScrollToBottomOfPage();
-					break;
-				case 3:
-					PriorPolicyAmountLayout.IsVisible = true;
-					PriorPolicyAmountLayout2.IsVisible = true;
-					PriorPolicyAmountLayout3.IsVisible = true;
-					ScrollToBottomOfPage();
-					break;
-				default:
-					PriorPolicyAmountLayout.IsVisible = false;
-					PriorPolicyAmountLayout2.IsVisible = false;
-					PriorPolicyAmountLayout3.IsVisible = false;
-					break;
+			ShowPriorPolicyRows(_numOfLoans);
+			if (_numOfLoans > 0)
+			{
+				ScrollToBottomOfPage();
+			}
+		}
+
+		/// <summary>
+		/// Shows the first numOfLoans rows and leaves their ages alone. Every other row is hidden
+		/// and loses its age, both in its picker and in the model.
+		/// </summary>
+		void ShowPriorPolicyRows(int numOfLoans)
+		{
+			for (var i = 0; i < _priorPolicyRows.Count; i++)
+			{
+				var row = _priorPolicyRows[i];
+				var isShown = i < numOfLoans;
+				row.Layout.IsVisible = isShown;
+				if (!isShown)
+				{
+					// A picker already on index 0 raises no event, so the age is also stored here
+					// in case the current model came with one.
+					row.AgePicker.SelectedIndex = 0;
+					row.StoreAge(0);
+				}
 			}
 		}
 
@@ -145,21 +171,21 @@
 		{
 			var picker = (sender as Picker);
 			var selectedItem = picker.SelectedItem as PickerModel;
-			RefinanceDiscountPageModel.AgeOfPriorPolicy = selectedItem.Value;
+			_priorPolicyRows[0].StoreAge(selectedItem.Value);
 		}
 
 		void AgeOfPriorPolicyPicker2_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			var picker = (sender as Picker);
 			var selectedItem = picker.SelectedItem as PickerModel;
-			RefinanceDiscountPageModel.AgeOfPriorPolicy2 = selectedItem.Value;
+			_priorPolicyRows[1].StoreAge(selectedItem.Value);
 		}
 
 		void AgeOfPriorPolicyPicker3_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			var picker = (sender as Picker);
 			var selectedItem = picker.SelectedItem as PickerModel;
-			RefinanceDiscountPageModel.AgeOfPriorPolicy3 = selectedItem.Value;
+			_priorPolicyRows[2].StoreAge(selectedItem.Value);
 		}
 
 		void ReissueInfo_Tapped(object sender, EventArgs e)
